The border fortress score bar places each reward box strictly in proportion to the score it needs. When several rewards sit at low, close scores and the last needs far more, the early boxes crowd together or overlap and are hard to read and tap. We want a per-panel choice, settable in the inspector, to spread the boxes evenly along the bar instead. The bar's fill must still agree with the boxes: it should touch a box exactly when that reward's score is reached. Panels that don't opt in must look as they do today.

The bar works on one linear scale today. Each box is centred at attch.width * score_needed / maxScore, and the fill is playScore / maxScore, so the fill reaches a box's centre exactly when the player reaches its score. That agreement is the valuable part of the design. The weak part is that spacing depends entirely on how the reward scores are configured, and nothing in the position formula considers how wide a box is.

Take a bar 600 wide, a maxScore of 1000, boxes 80 wide, and rewards at 100, 150 and 1000. The present formula puts the centres at 60, 90 and 600. The first two are 30 apart while each is 80 wide, so they cover each other, and most of the bar to their right stays empty. The config is perfectly reasonable for a reward track with easy early steps, so I don't want to answer this by asking for different scores.

I want an opt-in even layout, in which box i is centred at attch.width * (i + 1) / length. For the same three rewards the centres become 200, 400 and 600, and after the half-width shift the left edges are 160, 360 and 560. The last box lands at the end of the bar and the gaps depend only on how many boxes there are. Enough boxes could still crowd a narrow bar, but no particular choice of scores can cause it any more.

Moving the boxes alone would break the panel. With a score of 150 the linear fill is 0.15, or 90 units of a 600 wide bar, while the second box now sits at 400. That box would be shown as reached with the fill nowhere near it. So the fill has to follow the same scale as the boxes: each gap between neighbouring boxes stands for the score range between their two thresholds, and the fill moves linearly inside that gap.

Under that rule a score of 125 is halfway from 100 to 150, so the fill is (1 + 0.5) / 3 = 0.5, or 300 units, midway between the centres at 200 and 400. The present line gives 0.125 for it. A score of 150 gives 2 / 3, exactly the second box's centre, and 1000 gives 1. The bar no longer advances at a constant rate per point, which is the inherent price of even spacing, and the main reason to leave the choice to whoever sets up the panel.

One alternative is to keep the proportional positions and push boxes apart only when they are closer than some minimum gap. It stays nearer to the true scale, but pushed boxes can run past the right end and need pulling back, and the fill would still need to be remapped to wherever they ended up. Even slots give a layout that is easy to predict and a short formula for both halves, so I prefer them.

The fill is written in two places, once when the boxes are first built and once on every later refresh. If only one of them learned the new scale, the bar would jump between the first display and the next update. I put the calculation in one private helper that both use, with the proportional case returning the same (float)playScore / maxScore expression as now. The box position likewise keeps its present expression when the option is off, so default panels get identical numbers.

The boundaries need some care. The helper walks the rewards in ascending score order and stops at the first one whose score is still above the player's. Since every earlier threshold is at or below the player's score, the range it divides by is always positive, even if two rewards share a score or the first needs 0. Two rewards with equal scores still get separate slots, and the fill passes both at once. A score at or beyond the last threshold fills the bar completely, and with no rewards at all the helper falls back to the plain ratio.

The option is a public field beside itemVertGap, off by default, so existing panels should keep their layout without being touched. The campaign dialog holds this view through its public scoreView field, and nothing it relies on changes name or signature. Positions are fixed when the boxes are built while the fill is recomputed on each refresh, so flipping the option afterwards would leave the two out of step; the field's comment says to set it beforehand. The guard for a non-positive maxScore stays in force in both modes, and the comments describing placement and fill need to mention the second mode.

A test should pin the agreement rather than just the numbers: for each reward, the fill at exactly its score_needed times the bar width equals that box's centre, in both modes when scores are distinct. Beyond that, I would check 0 giving an empty bar, 125 giving 0.5 with the option on and 0.125 with it off, a score above the last threshold giving a full bar in even mode, and the same fill from the first build and from a refresh with unchanged data.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's border fortress score panel. It has a progress bar with reward boxes placed
- * along it by the score each one needs, a ranking list fed from the latest score data, and a list
+ * along it by the score each one needs, or at equal distances when evenBoxSpacing is set, a
+ * ranking list fed from the latest score data, and a list
  * of score rules built from config. SetData must run first: it wires the list view and builds the
  * boxes once. SetDetailInfo and OnRecvClaimAwardInfo then refresh the stored score data and the
  * claimed-reward ids. They share gainAwardRecord and scoreData, which UpdateBox reads to restate
@@ -27,6 +28,12 @@
     public Color descNormalColor;
     public Color descNumColor;
     public float itemVertGap = 15;
+    /// <summary>
+    /// Spreads the reward boxes at equal distances along the bar instead of in proportion to their
+    /// scores, so rewards with close scores do not overlap. The bar fill follows the same scale.
+    /// Set it before SetData runs, because the boxes are placed only once.
+    /// </summary>
+    public bool evenBoxSpacing = false;
 
     public UILabel lbRank;
     public UILabel lbPlayer;
@@ -205,7 +212,9 @@
     /// <summary>
     /// Builds one box per non-rank reward. Each box is centred on the bar at attch.width *
     /// score_needed / maxScore. For example, with a width of 600, a maxScore of 1000, a
-    /// score_needed of 250 and a box width of 80, the box sits at 150 - 40 = 110. If maxScore is
+    /// score_needed of 250 and a box width of 80, the box sits at 150 - 40 = 110. With
+    /// evenBoxSpacing set, box i is centred at attch.width * (i + 1) / length instead, which puts
+    /// the last box at the end of the bar. If maxScore is
     /// not positive, the old boxes are already cleared and the method returns with isInitBox still
     /// false.
     /// </summary>
@@ -249,7 +258,14 @@
             // id.
             dailyactivity_reward gdsItem = dailyactivity_reward.GetInstance("dailyactivity_reward_level_" + (i + 1).ToString());
             border_fortress_reward reward = gds[i];
-            pos = attch.width * reward.score_needed / maxScore;
+            if (evenBoxSpacing)
+            {
+                pos = attch.width * (i + 1f) / length;
+            }
+            else
+            {
+                pos = attch.width * reward.score_needed / maxScore;
+            }
             GameObject item = Instantiate(boxItemTemplte);
             // The collider width is read from the first box only, and every box is assumed to
             // share it.
@@ -287,7 +303,7 @@
             itemScript.SetData(state, (i == length - 1));
             boxList.Add(itemScript);
         }
-        progress.value = (float)playScore / maxScore;
+        progress.value = GetFillRatio(playScore, maxScore);
         isInitBox = true;
     }
 
@@ -321,8 +337,37 @@
             scrpt.SetData(state, i == rewardGds.Count - 1);
         }
         float maxScore = App.ProxyMgr.BorderFortressProxy.GetTotalAwardScore();
-        // The bar fill is score / total award score. For example, 300 out of 1200 gives 0.25.
-        progress.value = (float)playScore / maxScore;
+        progress.value = GetFillRatio(playScore, maxScore);
+    }
+
+    /// <summary>
+    /// Returns the bar fill for a score, on the same scale InitBox uses to place the boxes. By
+    /// default it is score / total award score. For example, 300 out of 1200 gives 0.25. With
+    /// evenBoxSpacing set, each gap between boxes covers the score range between their rewards.
+    /// For example, with rewards at 100, 150 and 1000, a score of 125 gives (1 + 0.5) / 3 = 0.5.
+    /// </summary>
+    private float GetFillRatio(int playScore, float maxScore)
+    {
+        int count = rewardGds.Count;
+        if (!evenBoxSpacing || count == 0)
+        {
+            return (float)playScore / maxScore;
+        }
+        float prevNeeded = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float needed = rewardGds[i].score_needed;
+            // rewardGds is sorted ascending, so the first unreached reward ends the current gap,
+            // and needed is always above prevNeeded here.
+            if (playScore < needed)
+            {
+                float part = (playScore - prevNeeded) / (needed - prevNeeded);
+                return (i + part) / count;
+            }
+            prevNeeded = needed;
+        }
+        // Every reward is reached.
+        return 1f;
     }
 
 
